When a synchronous sweep switches between its real SMU and a virtual one, or its SMU cannot be resolved, nothing is recorded. Trace output should show which setup received which SMU and which setup failed to resolve, so silent sweeps can be diagnosed. Sweep behaviour and exceptions stay the same.

UpdateSyncSmu decides in a single expression what the synchronous channel gets: SecureSmu(this.smuDscr) while enabled is true, a new VirtualSmu otherwise. The result goes straight to SetSyncSmu and the choice leaves no trace. Somebody who assigns an SMU but leaves the sweep disabled gets a virtual SMU with no hint why the channel stays quiet. If SecureSmu throws, the exception need not say that it was the synchronous sweep, or which kind, that asked for the SMU.

I put the diagnostics in this method because the decision is made here, and the current and voltage subclasses both call it. Tracing in individual property setters would miss those calls. The file shows no logger of its own, so I use Trace from System.Diagnostics. For the label I take GetType().Name rather than DatumName: the latter is abstract, and a subclass probably calls this method while it is still being constructed, when its override may not be ready.

With enabled false on a SmuSynchronousVSweepSetup, the present line passes a VirtualSmu and says nothing. The new lines pass the same kind of object and then write "SmuSynchronousVSweepSetup: synchronous sweep disabled, driving a virtual SMU". With enabled true and an SMU that SecureSmu rejects, the exception escapes today without comment. It will still escape, rethrown with a bare throw so its type and stack trace survive, but after an error entry with the setup, the descriptor and the exception message.

The information entry comes after SetSyncSmu, so it never claims a handover that failed. An exception from SetSyncSmu itself gets no error entry, since resolution had already succeeded. The descriptor is printed through ToString; whether that text identifies the SMU well still has to be checked. A test should attach a trace listener, assign SmuDscr and then set Enabled as the sweep tests do, and expect an "enabled" entry. A second should pin that a failed resolution writes the error and surfaces the same exception.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Diagnostics;
 
 using Agilent.B1500.DataModels;
 
@@ -129,7 +131,23 @@
 		/// </summary>
 		protected void UpdateSyncSmu()
 		{
-			SetSyncSmu(this.enabled ? SecureSmu(this.smuDscr) : new VirtualSmu());
+			Smu smu;
+			try
+			{
+				smu = this.enabled ? SecureSmu(this.smuDscr) : new VirtualSmu();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: synchronous SMU {1} cannot be resolved: {2}",
+					GetType().Name, this.smuDscr, ex.Message);
+				throw;
+			}
+
+			SetSyncSmu(smu);
+			Trace.TraceInformation("{0}: synchronous sweep {1}, driving {2}",
+				GetType().Name,
+				this.enabled ? "enabled" : "disabled",
+				this.enabled ? this.smuDscr.ToString() : "a virtual SMU");
 		}
 
 		#endregion
